CanLogin gives a bare yes or no, yet it refuses a login for four different causes: the account is disabled, its validity period has not begun, that period is over, or the weekly schedule blocks the current hour. Whoever handles a refused user has to open the account settings and work out which one applied. Let code that holds a user ask for the cause of a refusal at a given local time, and for the earliest moment from that time on when login will be possible, if there is one. The yes or no answer must not change.

CanLogin takes the current local time and joins four conditions into a single expression: the Disabled flag in Rights, ValidFrom, ValidTo, and the Schedule cell for the weekday and hour. The expression knows which condition failed, but only a bool comes out. A caller who wants to say "your account has expired" rather than "come back on Monday" has to repeat the comparisons, including the detail that both bounds are exclusive.

The four causes call for different responses. A disabled or expired account needs an administrator, while one that is not yet valid or is outside its hours only needs the user to wait. For the waiting cases the natural follow-up is "until when", and the answer is already held in ValidFrom and Schedule. So I want two things on ServerUser: the cause, and the next possible login time.

For the cause I choose an enum, LoginRefusal, over a string. A message text would fix a language and wording inside the account class, and callers would end up comparing strings. The enum has None for the allowed case and one value per condition. Several causes can hold at once, for instance a disabled account that is also past its end date, so an order is needed. I keep the order in which the present expression evaluates its terms and state it in the enum's comment.

That order matters for more than presentation. Elsewhere in the program there is a stub validator whose FindUser and Validate return a ServerUser with only Login filled in. Such an object has State false and Schedule null. Today CanLogin stops at the Disabled term and returns false without touching Schedule. GetLoginRefusal therefore has to return Disabled before it looks at the schedule, and it does. An enabled user with a null Schedule fails on the index today and still does; I leave that alone, since it is not part of this request.

CanLogin itself becomes a comparison of GetLoginRefusal(DateTime.Now) with LoginRefusal.None. I prefer this to leaving the old expression beside a new method, because two copies of the rules could drift apart and a user might be refused with the cause None. The negations need care. The present condition ValidFrom.Value < dtNow allows login, so the refusal is ValidFrom.Value >= localTime. In the same way dtNow < ValidTo turns into localTime >= ValidTo.Value. At exactly either bound the login is refused, as now.

The time is a parameter of both new methods instead of being read inside them. The next-time search needs to ask the same question about future moments, and a test can use fixed dates without waiting for a weekday. The weekday lookup through dowMapping moves into a small private helper, IsHourOpen, placed next to the table it reads, so the Monday-first indexing stays in one spot.

GetNextLoginTime starts at the given time, or just after ValidFrom if that bound has not passed. Because ValidFrom is exclusive, the start is one tick later; returning ValidFrom itself would name a moment at which login is still refused. From there it asks GetLoginRefusal, returns the moment if the answer is None, gives up with null if the answer is anything other than OutsideSchedule, and otherwise steps to the start of the next hour. Disabled and Expired can never clear by waiting, so ending there is right, and checking at each step also means that ValidTo cuts the search off in the middle of a week.

The search needs a limit, since a schedule can have every hour blocked. The table has seven rows of 24 flags, so 168 consecutive hours visit each cell once. The first step covers the hour the search starts in, even if it starts at half past, because a cell is either open or closed for the whole hour. If none of the 168 is open, none ever will be, and null is the correct answer. I could compute the next open cell directly from the arrays, but wrapping around the week and applying ValidTo separately would take more code for no real gain on so small a table.

Take an enabled account with no bounds and a schedule open Monday to Friday in hours 8 to 17, asked about on Saturday 14 June 2025 at 14:30. The present expression reads row 5, cell 14, finds false, and returns false with nothing more. With the new methods the cause is OutsideSchedule, and the search passes over the rest of Saturday and all of Sunday to return Monday 16 June at 08:00. CanLogin at that same moment still says false.

Now give that account a ValidTo of Monday 16 June 00:00. On Saturday the cause is still OutsideSchedule, but when the search reaches Monday midnight the answer becomes Expired and the result is null: there is no point in waiting. If instead ValidFrom is Wednesday 18 June 10:00:00, the Saturday cause is NotYetValid, and the next time is Wednesday one tick after 10:00:00, which falls in an open hour.

The stepping works on wall-clock time, as the schedule itself does. On the day the clocks go forward, the search could name an hour that the local clock skips, if that is the first open one. Converting to UTC and back would avoid this, but it would complicate a value meant for telling a user when to return, so I accept it. The arithmetic through t.Date also carries hour 23 over to midnight of the next day without a special case.

Tests should pin each cause separately, then the precedence when a disabled account is also expired, and both bounds at the exact instant. For the next time they should cover an already open hour returning its input unchanged, a wrap from Sunday to Monday, a fully blocked schedule giving null, and ValidTo falling before the next open hour. A useful general check is that any non-null result, passed back to GetLoginRefusal, gives None. A user with only Login set should yield Disabled and null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads user accounts from a directory tree of UserSettings.ini files and decides which devices
- * each user may see and whether it may log in. ServerUser.Load reads one account's settings.
+ * each user may see and whether it may log in, or why not and from when it may. ServerUser.Load
+ * reads one account's settings.
  * UserValidator resolves logins of the form name@parent by walking nested Users folders from the
  * top account downward, narrowing the device set at each level. Device lists come from .atg files
  * in each account's DBF and Billing folders, read once per path and cached. A configured global
@@ -18,6 +19,24 @@
 
 namespace DataServer
 {
+    /// <summary>
+    /// Tells why an account may not log in at a given time. When several reasons apply, the one
+    /// listed first here is reported.
+    /// </summary>
+    public enum LoginRefusal
+    {
+        /// <summary>Login is allowed.</summary>
+        None,
+        /// <summary>The account is switched off.</summary>
+        Disabled,
+        /// <summary>ValidFrom has not passed yet.</summary>
+        NotYetValid,
+        /// <summary>ValidTo has been reached.</summary>
+        Expired,
+        /// <summary>The weekly schedule blocks this hour.</summary>
+        OutsideSchedule
+    }
+
     public class ServerUser
     {
         public string Login;
@@ -35,6 +54,10 @@
         public int[] UserDevices;
         public Dictionary<int, string> DevicesBilling;
         public bool LastPositionOnly;
+        /// <summary>
+        /// Bound the period in which login is allowed, in local time. Both are exclusive, and null
+        /// means no limit.
+        /// </summary>
         public DateTime? ValidFrom, ValidTo;
         /// <summary>
         /// Seven rows, Monday first, each of 24 hourly flags. True means login is allowed in that
@@ -110,6 +133,11 @@
             { DayOfWeek.Saturday, 5},
             { DayOfWeek.Sunday, 6},
         };
+
+        private bool IsHourOpen(DateTime localTime)
+        {
+            return Schedule[dowMapping[localTime.DayOfWeek]][localTime.Hour];
+        }
 
         internal static ServerUser Load(string path, string fullName)
         {
@@ -187,13 +215,48 @@
 
         public bool CanLogin()
         {
-            DateTime dtNow = DateTime.Now;
-            // Uses local time, and ValidFrom and ValidTo are exclusive bounds. The schedule cell
-            // for the current weekday and hour must also be true.
-            return (!Rights.HasFlag(UserRights.Disabled)) &&
-                   (!ValidFrom.HasValue || ValidFrom.Value < dtNow) &&
-                   (!ValidTo.HasValue || dtNow < ValidTo) &&
-                   Schedule[dowMapping[dtNow.DayOfWeek]][dtNow.Hour];
+            return GetLoginRefusal(DateTime.Now) == LoginRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why login is refused at the given local time, or None when it is allowed.
+        /// </summary>
+        public LoginRefusal GetLoginRefusal(DateTime localTime)
+        {
+            // The schedule is read last, so a disabled account needs no Schedule at all.
+            if (Rights.HasFlag(UserRights.Disabled))
+                return LoginRefusal.Disabled;
+            if (ValidFrom.HasValue && ValidFrom.Value >= localTime)
+                return LoginRefusal.NotYetValid;
+            if (ValidTo.HasValue && localTime >= ValidTo.Value)
+                return LoginRefusal.Expired;
+            return IsHourOpen(localTime) ? LoginRefusal.None : LoginRefusal.OutsideSchedule;
+        }
+
+        /// <summary>
+        /// Finds the earliest local time, not before the given one, at which login is allowed.
+        /// Gives null when waiting does not help: the account is disabled, expires first, or has
+        /// every hour of the week blocked.
+        /// </summary>
+        public DateTime? GetNextLoginTime(DateTime localTime)
+        {
+            // ValidFrom is exclusive, so the first usable moment is one tick after it.
+            DateTime t = ValidFrom.HasValue && ValidFrom.Value >= localTime
+                ? ValidFrom.Value.AddTicks(1)
+                : localTime;
+
+            // One week of hourly steps visits every schedule cell once.
+            for (int i = 0; i < 24 * 7; i++)
+            {
+                LoginRefusal refusal = GetLoginRefusal(t);
+                if (refusal == LoginRefusal.None)
+                    return t;
+                if (refusal != LoginRefusal.OutsideSchedule)
+                    return null;
+                // Moves to the start of the next hour, and from hour 23 to the next midnight.
+                t = t.Date.AddHours(t.Hour + 1);
+            }
+            return null;
         }
 
         public override string ToString() { return LoginFull; }
